Building an appointment from a recurring series only leaves out the dates stored as exceptions. When one occurrence has been replaced by a regular appointment linked to that series, nothing in the built series reflects it unless a matching exception was stored too, so a schedule can show both the replacement and the original occurrence on the same day.

Callers should be able to supply the regular appointments they have loaded and get a series whose exception dates also cover the occurrences those replace, without duplicate entries. Callers that supply none must get exactly what they get today.

The recurring builder fills AllRecurrenceExceptionDates from one source only: it selects ExceptionDate from each RecurringAppointmentExceptionEntity and puts the results in a list. RecurrenceRule is copied as stored next to it. Whatever later expands the rule therefore knows only about the occurrences that have an exception entity of their own.

There is a second way for an occurrence to stop belonging to the series. The header comment says a regular appointment keeps its recurring link, and that link consists of RecurringAppointmentId and RecurringAppointmentDate. A regular appointment that carries both stands in for one dated occurrence. The recurring builder takes no regular appointments at all, so it has no means of taking such a replacement into account.

The consequence is easiest to see with values. Say a series has Id A, a weekly rule starting 3 March, and one stored exception for 10 March. A regular appointment has RecurringAppointmentId A and RecurringAppointmentDate 17 March, and was moved to start on 18 March. Under the present lines the exception list is just 10 March, so a reader expanding the rule still produces 17 March alongside the moved appointment on the 18th. With the regular appointment passed in, the list becomes 10 March followed by 17 March, and only the moved one remains.

It may be that the code which detaches an occurrence always stores an exception entity as well. That still has to be checked, but I do not want the builder to depend on it either way. If both records exist, the date must appear once. So I start from the stored exception dates and add a replacement's date only when the list does not already contain it. With a stored exception of 17 March and the same regular appointment, the result is a single 17 March.

The reservation service calls the recurring builder in two places and the regular builder in one. Those calls have to keep compiling and keep their results, so I leave the five-argument signature alone and have it forward to a six-argument overload with an empty sequence of regular appointments. The loop then has nothing to visit, and the list is the same projection of ExceptionDate as before, in source order, repeated dates included.

I considered a single method with an optional sixth parameter. It would need null as its default, and the body would then have to treat null as meaning no appointments. An overload that passes Enumerable.Empty keeps the parameter a plain sequence like its neighbours, and lets the existing summary go on describing the shorter call accurately.

Another route is to let callers append the dates themselves after the builder returns. That would spread the rule for what counts as a replaced occurrence across every caller, and each would have to remember both the link comparison and the duplicate check. The builder already owns the translation from stored entities to AllRecurrenceExceptionDates, so this belongs beside it.

The date to use is RecurringAppointmentDate, not StartDate. In the example StartDate is 18 March, and excluding that from a weekly series would do nothing while 17 March stayed in. The link date names the occurrence that was replaced, which is the one the rule would otherwise generate.

Callers probably load regular appointments for a whole period or organisation, so the sequence may hold appointments from other series or from none. I filter inside the builder by comparing RecurringAppointmentId with the series Id, in a small private method called IsOccurrenceOf. An appointment without a link does not match, and neither does one linked to series B. A linked appointment whose RecurringAppointmentDate is null is skipped too, because there is no date to exclude.

Canceled replacements deserve a thought. A regular appointment that is linked to the series and canceled still stands for that occurrence, and its own cancelation data says what happened to it. If I ignored it, the series would bring the occurrence back as if nothing had been canceled. So IsCanceled plays no part in the filter, and the summary of the new overload says so.

Duplicates are judged by exact equality of the dates, through Contains on the list. If the stored exceptions held midnight while the links held the hour of the occurrence, both values would end up in the list. That is harmless for exclusion, though not tidy. I prefer it to trimming the time, since changing the precision of a value could stop a reader from matching it. I also do not sort: stored dates come first, then the added ones in the order the regular appointments arrive. Contains scans the list for each linked appointment, which is fine for the handful of exceptions a series is likely to have.

The remaining fields of the recurring result need no change. RecurrenceRule is still copied, and RecurringAppointmentDate and RecurringAppointmentId on the series stay null, because the series itself is not an occurrence of anything. What does need care is the commentary: the class summary speaks of both methods, which no longer fits once there are three builders and a helper, and the header should mention the additional source of exception dates. A sentence on the regular builder also helps, since whoever builds a replacement there is the person who needs to know that the series should hear about it.

A test should pin the five-argument call first: three exception entities with one repeated date give three dates in the same order. Then, for the new overload, I would check that stored 10 March plus a link to 17 March gives both in that order, that a link to an already stored date adds nothing, and that two regular appointments naming the same date add it once. Appointments with no link, with a link to another series, or with a null link date must leave the list untouched, while a canceled linked one must still contribute its date. One case should have StartDate differ from RecurringAppointmentDate, so that a later mix-up of the two is caught.

@@ -4,7 +4,8 @@
  * reservation, pricing and message fields one to one. They map the child lists through the MapFrom
  * overloads, so each child gets the parent's kind. A regular appointment keeps its cancelation
  * data and recurring link but has no rule or exception dates. A recurring one has no cancelation
- * or link but carries its rule and exception dates.
+ * or link but carries its rule and exception dates. Those dates can also cover the occurrences that
+ * linked regular appointments replace, when the caller passes these appointments in.
  */
 using Lanrobex.App.DatabaseEntities.Reservation;
 using Lanrobex.Domain.Enum;
@@ -12,7 +13,7 @@
 namespace Lanrobex.App.Services.ReservationService
 {
     /// <summary>
-    /// Both methods only read their arguments and return a new Appointment.
+    /// Every Build method only reads its arguments and returns a new Appointment.
     /// </summary>
     public static class ReservationServiceHelper
     {
@@ -20,7 +21,9 @@
         /// Sets AppointmentType to Regular and passes each child sequence to the Regular MapFrom
         /// overloads, which enumerate it once into a list. RecurrenceRule and
         /// AllRecurrenceExceptionDates are set to null, so code reading an Appointment must check
-        /// AppointmentType or null before treating it as a series.
+        /// AppointmentType or null before treating it as a series. When the regular appointment
+        /// replaces one occurrence of a series, its entity can also be passed to
+        /// BuildAppointmentFromRecurring, so that the series leaves that occurrence out.
         /// </summary>
         public static Appointment BuildAppointmentFromRegular(RegularAppointmentEntity regularAppointment, IEnumerable<RegularAppointmentActivityEntity> appointmentActivities, IEnumerable<RegularAppointmentLevelEntity> appointmentLevels, IEnumerable<RegularAppointmentPaymentModeEntity> appointmentPaymentModes)
         {
@@ -79,6 +82,47 @@
         /// </summary>
         public static Appointment BuildAppointmentFromRecurring(RecurringAppointmentEntity recurringAppointment, IEnumerable<RecurringAppointmentActivityEntity> appointmentActivities, IEnumerable<RecurringAppointmentLevelEntity> appointmentLevels, IEnumerable<RecurringAppointmentPaymentModeEntity> appointmentPaymentModes, IEnumerable<RecurringAppointmentExceptionEntity> recurringAppointmentExceptions)
         {
+            // Without regular appointments to look at, only the stored exceptions count.
+            return BuildAppointmentFromRecurring(
+                recurringAppointment,
+                appointmentActivities,
+                appointmentLevels,
+                appointmentPaymentModes,
+                recurringAppointmentExceptions,
+                Enumerable.Empty<RegularAppointmentEntity>());
+        }
+
+        /// <summary>
+        /// Does the same as the overload without regular appointments, and also adds the
+        /// occurrences replaced by a regular appointment to the exception dates. The stored
+        /// exception dates come first, unchanged. Each replaced date follows in source order,
+        /// unless the list already holds it.
+        /// Regular appointments that belong to another series or to none are ignored, so the
+        /// caller does not have to filter them. A canceled one still counts, because it stands
+        /// for its occurrence and carries the cancelation itself.
+        /// </summary>
+        public static Appointment BuildAppointmentFromRecurring(
+            RecurringAppointmentEntity recurringAppointment,
+            IEnumerable<RecurringAppointmentActivityEntity> appointmentActivities,
+            IEnumerable<RecurringAppointmentLevelEntity> appointmentLevels,
+            IEnumerable<RecurringAppointmentPaymentModeEntity> appointmentPaymentModes,
+            IEnumerable<RecurringAppointmentExceptionEntity> recurringAppointmentExceptions,
+            IEnumerable<RegularAppointmentEntity> regularAppointments)
+        {
+            var exceptionDates = recurringAppointmentExceptions.Select(o => o.ExceptionDate).ToList();
+
+            // RecurringAppointmentDate is the date the rule would produce. StartDate may differ
+            // from it when the replacement was moved, so it cannot be used here.
+            foreach (var regularAppointment in regularAppointments)
+            {
+                if (IsOccurrenceOf(regularAppointment, recurringAppointment)
+                    && regularAppointment.RecurringAppointmentDate is { } occurrenceDate
+                    && !exceptionDates.Contains(occurrenceDate))
+                {
+                    exceptionDates.Add(occurrenceDate);
+                }
+            }
+
             // Cancelation is fixed at not canceled, with null date, message and user, and both
             // recurring-link fields are null. RecurrenceRule is copied as stored, and no
             // occurrences are expanded here.
@@ -117,7 +161,7 @@
                 MessageForInactiveClients = recurringAppointment.MessageForInactiveClients,
                 MessageForProspects = recurringAppointment.MessageForProspects,
                 OrganisationId = recurringAppointment.OrganisationId,
-                AllRecurrenceExceptionDates = recurringAppointmentExceptions.Select(o => o.ExceptionDate).ToList(),
+                AllRecurrenceExceptionDates = exceptionDates,
                 RecurrenceRule = recurringAppointment.RecurrenceRule,
                 RecurringAppointmentDate = null,
                 RecurringAppointmentId = null,
@@ -125,5 +169,14 @@
                 StartDate = recurringAppointment.StartDate,
             };
         }
+
+        /// <summary>
+        /// Tells whether the regular appointment is linked to the given series. An appointment
+        /// without a recurring link belongs to no series and never matches.
+        /// </summary>
+        private static bool IsOccurrenceOf(RegularAppointmentEntity regularAppointment, RecurringAppointmentEntity recurringAppointment)
+        {
+            return regularAppointment.RecurringAppointmentId == recurringAppointment.Id;
+        }
     }
 }
